The multiline path of the expression extractor fills its result array through a hand-written loop whose counter is one kind of index and whose target slot is another. It needs a comment to explain the two and is easy to get wrong. The middle lines should be carried over in a way that reads plainly, with the extracted text unchanged for every range that works today.

ExtractMultilineCode allocates a string array sized to the number of lines the range covers, endLocation.Line - startLocation.Line + 1. It puts the tail of the first line in slot 0 and the head of the last line in slot endLocation.Line - startLocation.Line. Between them, a for loop runs i from startLocation.Line up to, but not including, endLocation.Line - 1. It works out segmentIndex as i - startLocation.Line + 1 and copies lines[i] into that slot. The loop does nothing more than copy a contiguous run of the source array into a contiguous run of the target array, but a reader only sees that after juggling two offset formulas. The comment above the loop exists to explain what the counter means. The last slot's index repeats the size formula with the + 1 left off instead of naming it.

I want to keep the fixed-size array and replace the loop with one Array.Copy call. The source is lines, starting at startLocation.Line, which is the 0-based index of the first whole middle line. The target is slot 1 of segment, and the count is the number of lines minus the two partial ones. I also give the size a name, lineCount, and write the last slot as lineCount - 1, so both ends refer to the same value. I considered building a List<string> and adding the three parts to it. That would change how a reversed range fails. Today new string[negative] throws OverflowException, and a size of zero fails on segment[0]. With a list, both cases would quietly produce two joined lines. Keeping the array keeps those failures exactly as they are. Array already comes from the existing using System, so no new import is needed.

Now an example. Take start (2,5) and end (5,3) in six lines. Today the array has 4 slots. The loop runs for i = 2 and 3, filling slots 1 and 2 with lines[2] and lines[3]. The last slot, index 3, gets the first two characters of lines[4]. With the new code, lineCount is 4, and Array.Copy moves 2 elements from lines[2] into segment[1]. Slot 3 gets the same head of lines[4], so the joined result is identical. For adjacent lines such as start (2,1) and end (3,4), the old loop's range is empty. The copy count is 4 - ... here lineCount is 2, so the count is 0, which Array.Copy accepts, and nothing moves.

The two versions fail under the same condition, and only the exception type can differ. The old loop reads lines[endLocation.Line - 2] as its last element, so it throws when endLocation.Line - 1 exceeds lines.Length. Array.Copy requires startLocation.Line + (lineCount - 2) <= lines.Length, and that reduces to the same inequality. In that case a caller now gets ArgumentException instead of IndexOutOfRangeException. This only happens for an end line at least two past the end of the code, which no correct caller passes. An end line exactly one past the code still fails in ExtractEndLine as before. ExtractFirstLine still runs first, so its failures come first, unchanged.

A test should pin down three cases: a range spanning several middle lines, an adjacent pair of lines where the copy count is zero, and a range whose last line is shorter than the end column, so the clamp in ExtractEndLine still applies. Each should be checked against the exact joined text the extractor produces now. The comment above the loop no longer describes anything, so I replace it with one that says what the copy takes.

@@ -34,20 +34,17 @@
 
         private static string ExtractMultilineCode(CodeLocation startLocation, CodeLocation endLocation, string[] lines)
         {
-            var length = endLocation.Line - startLocation.Line + 1;
-            var segment = new string[length];
+            var lineCount = endLocation.Line - startLocation.Line + 1;
+            var segment = new string[lineCount];
 
             segment[0] = ExtractFirstLine(startLocation, lines);
 
-            // The loop index is the 0-based array index of each middle line. It stays empty when
-            // the two lines are adjacent.
-            for (int i = startLocation.Line; i < endLocation.Line - 1; i++)
-            {
-                var segmentIndex = i - startLocation.Line + 1;
-                segment[segmentIndex] = lines[i];
-            }
+            // The whole lines between the first and the last are copied as they stand. The first
+            // of them has the 0-based array index startLocation.Line, and there are none when the
+            // two lines are adjacent.
+            Array.Copy(lines, startLocation.Line, segment, 1, lineCount - 2);
 
-            segment[endLocation.Line - startLocation.Line] = ExtractEndLine(endLocation, lines);
+            segment[lineCount - 1] = ExtractEndLine(endLocation, lines);
             return string.Join(Environment.NewLine, segment);
         }
 
